In the station side menu, the hints button always opens hint settings for the first known station, even when the control panel is for another one, so a user can change the wrong station's hints. It should open them for the panel's station, even if the known list is empty, and work as today when there is no panel station.

ButtonHints_OnClicked never looks at the station the drawer belongs to. It checks App.StationIds.Any() and then builds SettingsHintPage from App.StationIds[0]. That is harmless while the user has a single station, but with several the page matches the open panel only when that panel happens to be for the first entry. The comment above the condition states this outright, so the cause is plain: the id comes from a global list and not from the view model.

I take the id from ViewModel.Station when there is one and keep the list only as a fallback. Reading ViewModel.Station.StationId unconditionally would be shorter, but the getter's own summary says it yields null when the binding context is not a StationControlPanelViewModel. Today the hints button works in that state because it does not touch ViewModel, and the drawer is probably also used where no single station is selected. So I read the station with a null-conditional and leave the old branch for that case. The page takes an entry of App.StationIds today, and StationId is probably of the same type; that still has to be checked by building.

Suppose App.StationIds holds A and B and the panel is for B. The present lines open the hint page for A; the new ones open it for B. If the list is empty while the panel is for B, nothing happens today, whereas the page for B opens afterwards. With no view model, or one whose Station is null, a list of A and B still gives A, and an empty list still gives nothing.

The summary on ViewModel says that handlers reading it throw until one is set. That stops being true for the hints handler, so the wording has to name the exception. A test should pin down the station id passed to the page for a panel on the second station, for a panel station with an empty list, and for a missing view model with both a filled and an empty list.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The getter yields null when BindingContext is not a StationControlPanelViewModel, so
-        /// handlers reading ViewModel throw until one is set.
+        /// handlers reading ViewModel throw until one is set. The hints handler is the exception:
+        /// it falls back to App.StationIds.
         /// </summary>
         public StationControlPanelViewModel ViewModel
         {
@@ -84,9 +85,15 @@
 
         private void ButtonHints_OnClicked(object sender, EventArgs e)
         {
-            // Uses the first entry of App.StationIds, not ViewModel's station, and does nothing
-            // when that list is empty.
-            if (App.StationIds.Any())
+            // The hints belong to the station whose control panel is open. Without such a station
+            // the first entry of App.StationIds is used, and nothing happens when that list is
+            // empty.
+            var station = ViewModel?.Station;
+            if (station != null)
+            {
+                Navigation.PushAsync(new SettingsHintPage(station.StationId));
+            }
+            else if (App.StationIds.Any())
             {
                 Navigation.PushAsync(new SettingsHintPage(App.StationIds[0]));
             }
